The tag class only lists constants. Code that receives a raw notification has no way to ask whether its leading tag is one the SDK knows. It also cannot extract that tag or list every tag, for example to build a filter or report what a listener understands. Each parser splits the text and compares field 0 against its own constant. A shortcut based on a prefix would quietly take "$AISTRK" for "$AIS".

The class should expose the full set of tags and a way to check an incoming message's tag. Tags must match exactly as a whole first field and never by prefix.

Today the class is a flat list of public string constants, each naming the leading tag of one kind of UDP notification. There are device tags such as `Server`, `Radar` and `UAV`, the two NMEA sentence headers `GPGGA` and `HCHDM`, the workstation tags, and the newer `AIS`, `AISTrack`, `Messaging`, `Jammer`, `JammerChannel` and `THERMO`. Nothing in the class relates these values to one another. Nothing can answer "is this one of ours?" and nothing can hand back the whole set.

I know the parsers in the program each do their own check: they split the datagram on commas and compare field 0 against a single constant, as in `fields[0] != UDPNotificationString.AIS` or `udpTokens[0] != UDPNotificationString.WSMAP`. That works for a parser that already knows what it expects. It does not help the step before, where something receives a datagram and has to decide which parser to hand it to, or whether to drop it. That step has to rebuild the list of tags by hand, and each such list drifts as tags are added. The tail of this class shows tags being added over time, with its own style and indentation.

The comment on `AIS` also spells out a real pitfall. "$AISTRK" begins with "$AIS", so only a comparison of the whole first field tells the two apart. Anyone writing a quick dispatcher with `StartsWith` would route track headers to the AIS parser. If the class offers a lookup, it removes the reason to write that shortcut. I want that lookup to compare whole fields only.

So the feature has three parts. The first is a read-only `All` collection holding every tag in declaration order. The second is `IsKnown(tag)` for a tag that has already been split off. The third is `TryGetTag(message, out tag)`, which takes a raw message, cuts it at the first comma and reports the tag if it is known. A small `StartsWithTag(message, tag)` sits on top of that for callers who only want to confirm one expected tag.

I considered making `All` a plain `public static readonly String[]`. An array can be written to by any caller, and since the set is meant to be the single reference list, I wrap it with `Array.AsReadOnly` and expose it as `IList<String>`. That keeps the order and allows indexing and `Count`. It needs `System.Collections.Generic`, which the file does not import yet, so the `using` is one of the changes. The static initializer only refers to `const` fields, so there is no question of initialization order.

For membership I keep a private `HashSet<String>` built from `All` with `StringComparer.Ordinal`. Ordinal and case sensitive is the right rule because the parsers compare with `!=` and `Equals`, which are ordinal and case sensitive too. A message tagged "$radar" is rejected by the radar parser today, and the lookup must not accept what the parsers would refuse. Building the set from `All` rather than from a second literal list means the two cannot disagree. A new tag only has to be added to the array once.

The separator is a comma, as every caller's split shows. I name it once as a private `FieldSeparator` constant near the top of the class rather than writing a bare ',' inside the method. I keep it private on purpose. Making it public would invite callers to depend on it, and I am not changing the wire format, only describing it.

The first field is the text before the first comma, or the whole message when there is no comma. In the second case the datagram may carry a line ending. A sentence like "$DVR\r\n" would otherwise yield "$DVR\r\n" and be refused. I therefore trim trailing carriage returns and line feeds from the candidate before the lookup. I do not trim spaces or leading characters. A leading space would also make the existing `fields[0]` comparisons fail, and the lookup should agree with them.

Two examples show the difference. For "$AISTRK,3,..." nothing in the class can help today: `AISTrack` exists, but a caller has to already know to compare against it. With the change, `TryGetTag` cuts at index 7, gets "$AISTRK", finds it in the set and returns true with tag "$AISTRK". `StartsWithTag(message, UDPNotificationString.AIS)` returns false, because "$AISTRK" is not equal to "$AIS". For "$FOO,1,2" the candidate is "$FOO", which is not in the set, so the result is false and the out tag is null.

A null or empty message returns false with a null tag rather than throwing. The method is a "try" probe for datagrams that can be anything, and throwing there would push a guard onto every receive loop. `IsKnown(null)` also returns false, since `HashSet.Contains` on null would otherwise just report false anyway, and the explicit check keeps the intent clear. For `StartsWithTag` I document that it only ever returns true for known tags. Passing an unknown string as the expected tag returns false even if the message starts with it. That is a deliberate consequence of building it on `TryGetTag`, and the doc comment says so.

Nothing existing changes. Every constant keeps its name and value, so every `fields[0] != UDPNotificationString.X` comparison in the parsers compiles and behaves as before. The class stays static, and the new members are additions only. I update the class summary to mention the helpers. I also extend the `AIS` comment, because the lookup now depends on the same whole-field rule the comment explains. The comment remains true and now points at the place that enforces the rule.

One thing I deliberately do not do is change the odd indentation of the last few constants, or add the missing summaries on `THGSpot`, `THGArea`, `THGDiff` and friends. That would be tidying unrelated to this feature. I place the new block after `THERMO` with the file's tab indentation and keep the existing lines untouched.

Tests should pin down several things. `All` contains every constant exactly once, and its count matches the number of tag constants, so a future tag that is forgotten in the array is caught. `IsKnown` is case sensitive. `TryGetTag` returns "$AISTRK" for a track header and "$AIS" for "$AIS,1", and never confuses the two. A bare tag with "\r\n" and no comma is recognized. An unknown tag, an empty string and null all return false with a null tag. `All` rejects attempts to modify it.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALVOBEX.Nexus.SDK
 {
 	/// <summary>
 	/// String message constants used in points notifications (to be sent over and interpreted by any device asking 
-	/// for it). 
+	/// for it), together with helpers to list every tag and to recognise the tag that starts a received notification.
 	/// </summary>
 	public static class UDPNotificationString
 	{
 		/// <summary>
+		/// Character that separates the fields of a notification; the tag is always the first field.
+		/// </summary>
+		private const char FieldSeparator = ',';
+
+		/// <summary>
 		/// This string is used to identify a server notification.
 		/// </summary>
 		public const String Server = "$SERVER";
@@ -178,7 +184,7 @@
 
 		/// <summary>
 		/// The text "$AISTRK" does not begin with "$AIS," so a comma-split field 0 cannot confuse
-		/// the two tags.
+		/// the two tags. The lookup helpers of this class rely on the same rule and compare whole fields only.
 		/// </summary>
 		public const string AIS = "$AIS";
 
@@ -197,5 +203,73 @@
     public const string JammerChannel = "$JAMCH";
 
     public const string THERMO="$THERMO";
+
+		/// <summary>
+		/// Every tag defined by this class, in declaration order. Useful to build filters or to report which
+		/// notification kinds a listener understands. The collection is read-only.
+		/// </summary>
+		public static readonly IList<String> All = Array.AsReadOnly(new String[]
+		{
+			Server, Luveo, Nexus, DVR, DVRChannel, DVRData, IR, THGSpot, THGArea, THGDiff, DLTV, PLAT, Video, VT,
+			OSD, Foveus, GEO, WideEye, Radar, Track, GNDS, IO, UAV, LRF, VPU, VPUChannel, AlarmManager, Alarm,
+			GPGGA, HCHDM, OnBoard, Light, WSGUI, WSMAP, WSVWall, AIS, AISTrack, Messaging, Jammer, JammerChannel,
+			THERMO
+		});
+
+		/// <summary>
+		/// Ordinal set of the tags in <see cref="All"/>, used for exact lookups.
+		/// </summary>
+		private static readonly HashSet<String> KnownTags = new HashSet<String>(All, StringComparer.Ordinal);
+
+		/// <summary>
+		/// Tells whether the given text is exactly one of the tags defined by this class. The comparison is
+		/// ordinal and case sensitive, and a tag is never matched by prefix, so "$AISTRK" is not taken for "$AIS".
+		/// </summary>
+		/// <param name="tag">The candidate tag, usually field 0 of a comma-split notification.</param>
+		/// <returns>True if the text is a known tag; false otherwise, including for null.</returns>
+		public static bool IsKnown(String tag)
+		{
+			return (tag != null) && KnownTags.Contains(tag);
+		}
+
+		/// <summary>
+		/// Extracts the tag of a raw notification, that is the text before the first field separator (or the whole
+		/// text, without trailing line breaks, when there is none), and tells whether it is one of the known tags.
+		/// </summary>
+		/// <param name="message">The raw notification text as received.</param>
+		/// <param name="tag">The known tag that starts the message, or null if the message does not start with one.</param>
+		/// <returns>True if the message starts with a known tag; false otherwise.</returns>
+		public static bool TryGetTag(String message, out String tag)
+		{
+			tag = null;
+			if (String.IsNullOrEmpty(message))
+			{
+				return false;
+			}
+
+			int separatorIndex = message.IndexOf(FieldSeparator);
+			String candidate = (separatorIndex < 0) ? message : message.Substring(0, separatorIndex);
+			candidate = candidate.TrimEnd('\r', '\n');
+			if (!KnownTags.Contains(candidate))
+			{
+				return false;
+			}
+
+			tag = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a raw notification starts with the given tag as a whole first field. Only known tags can
+		/// match: an expected tag that is not defined by this class always gives false.
+		/// </summary>
+		/// <param name="message">The raw notification text as received.</param>
+		/// <param name="tag">The expected tag, for example <see cref="AIS"/>.</param>
+		/// <returns>True if the first field of the message is exactly the expected known tag; false otherwise.</returns>
+		public static bool StartsWithTag(String message, String tag)
+		{
+			String found;
+			return (tag != null) && TryGetTag(message, out found) && String.Equals(found, tag, StringComparison.Ordinal);
+		}
 	}
 }
